Every editor type in the settings dialog has two constructors, one for a stored bindable and one for a start value with a change callback. Each pair repeats its own setup: the dropdown copies its entries twice, the text box stores its description twice, and the switch calls its initializer from both. Every new editor type has to repeat the pattern, and if one path gets a step the other lacks, the callback editors silently behave differently. Each editor should have one real construction path, with the callback form reaching the same setup. The dialog's behaviour must not change.

The base `Setting<T>` has two constructors. One takes a `Bindable<T>` and stores it together with its start value. The other wraps `startValue` in a new `Bindable<T>`, chains to the first, and then adds a `Changed` handler that calls `onUpdate`. Each subclass mirrors both. `SwitchSetting` calls `InitializeControl` from both constructors. `DropDownSetting<T>` assigns `Translations` and calls `InitializeControl` in both bodies. `TextBoxSetting<T>` assigns `Description` and calls `InitializeControl` in both as well. Apart from which base constructor they chain to, the bodies are identical.

The cause is that the callback form exists as a base constructor, and C# only lets a subclass reach a base constructor through its own constructor. So each subclass needs a second constructor that repeats its body. If the callback form is instead an expression that produces a ready bindable, each subclass's callback constructor can chain to that subclass's own bindable constructor with `: this(...)`. Then field assignments and `InitializeControl` each happen in exactly one place.

I plan to replace the base's callback constructor with a protected static `CreateForwarding(T startValue, Action<T> onUpdate)`. It builds the bindable, attaches the handler that forwards to `onUpdate`, and returns the bindable. It has to be static, because a constructor initializer can only call static members. After that, `SwitchSetting(bool, Action<bool>)` becomes `: this(CreateForwarding(startValue, onUpdate)) { }`, and the dropdown and text box callback constructors follow the same shape with their extra arguments passed through. `TextSetting` and `NumberSetting` still chain to `TextBoxSetting`'s callback constructor, which still exists with the same signature, so they need no change. Nothing outside the dialog can reach these nested private classes, so removing the base constructor affects no other code.

I also considered keeping the base constructor and only moving each subclass's duplicated body into a shared private method. That would shorten the bodies, but each subclass would still need two constructors that have to stay in step, and a field like `Translations` is `readonly`, so it could not be assigned from a helper method anyway. Chaining through `this` keeps the readonly fields and removes the second body completely.

Order matters here, so I checked it. Today the `onUpdate` handler is attached in the base constructor. That runs before the subclass body, and so before `InitializeControl` subscribes the widget sync through `SubscribeWhileShown`. With the helper, the handler is attached while the argument is evaluated, which is even earlier. It is still the first subscriber on that bindable. `StartValue` is read from `bindable.Value` in the remaining base constructor, and it equals `startValue` exactly as before.

Take the Autostart row, built with `Autostart.IsEnabled` and `Autostart.SetEnabled`, and suppose the state starts as false. Today, toggling the switch sets `Value` to true, the handler calls `SetEnabled(true)`, and closing without the button calls `Revert`, which sets false and so calls `SetEnabled(false)`. With the new construction, the bindable comes from `CreateForwarding(false, SetEnabled)` and the same toggle produces the same two calls in the same order. The switch itself is set up once, through the bindable constructor's `InitializeControl`.

Stored-setting editors such as `DropDownSetting<LogLevel>` over `BLogLevel` never touch the callback path, so they are unaffected. The current row list only uses the callback form for the switch. Still, the dropdown and text box callback constructors should end up producing an editor identical to the bindable form, with their entries or description stored and their controls built exactly once.

A test should build a callback-form switch, dropdown and number editor. It should check that each widget shows the start value, that editing calls the callback once with the new value, and that `Revert` calls it again with the start value. It should also confirm that the dialog still opens and lists its rows, and that closing it without saving restores the stored settings.

@@ -218,12 +218,15 @@
             }
 
             /// <summary>
-            /// Wraps the start value in a new bindable and forwards each change to onUpdate;
-            /// because Revert goes through Value, it reaches onUpdate too.
-            /// </summary>
-            public Setting(T startValue, Action<T> onUpdate) : this(new Bindable<T>(startValue))
-            {
-                Value.Changed += (_, newv) => onUpdate(newv);
+            /// Wraps the start value in a new bindable that forwards each change to onUpdate, so the
+            /// callback form of every editor can chain to its bindable form; because Revert goes
+            /// through Value, it reaches onUpdate too.
+            /// </summary>
+            protected static Bindable<T> CreateForwarding(T startValue, Action<T> onUpdate)
+            {
+                var bindable = new Bindable<T>(startValue);
+                bindable.Changed += (_, newv) => onUpdate(newv);
+                return bindable;
             }
 
             /// <summary>
@@ -249,7 +252,7 @@
         {
             public SwitchSetting(Bindable<bool> bindable) : base(bindable) => InitializeControl();
 
-            public SwitchSetting(bool startValue, Action<bool> onUpdate) : base(startValue, onUpdate) => InitializeControl();
+            public SwitchSetting(bool startValue, Action<bool> onUpdate) : this(CreateForwarding(startValue, onUpdate)) { }
 
             private void InitializeControl()
             {
@@ -288,11 +291,8 @@
                 InitializeControl();
             }
 
-            public DropDownSetting(IReadOnlyCollection<(T, LocalizedString)> translations, T startValue, Action<T> onUpdate) : base(startValue, onUpdate)
-            {
-                Translations = translations.ToImmutableArray();
-                InitializeControl();
-            }
+            public DropDownSetting(IReadOnlyCollection<(T, LocalizedString)> translations, T startValue, Action<T> onUpdate)
+                : this(translations, CreateForwarding(startValue, onUpdate)) { }
 
             private void InitializeControl()
             {
@@ -385,11 +385,8 @@
                 InitializeControl();
             }
 
-            public TextBoxSetting(LocalizedString description, T startValue, Action<T> onUpdate) : base(startValue, onUpdate)
-            {
-                Description = description;
-                InitializeControl();
-            }
+            public TextBoxSetting(LocalizedString description, T startValue, Action<T> onUpdate)
+                : this(description, CreateForwarding(startValue, onUpdate)) { }
 
             /// <summary>
             /// The bordered box comes first, then the description, aligned to the bottom and spaced
